Bots label their pending orders when they open them, but the only way to get one back later is by numeric id, or by looping over every index and comparing labels by hand. The collection should be able to return the first pending order that carries a given label, with an exact, case-sensitive match.

Today `PendingOrders` offers two ways to reach an order. The indexer fetches by position through `GetItem`, and `Find` fetches by id through `GetById`. Both return null when the API fails or reports a negative `OrderId`. `PendingOrder.Label` exposes the structure's `LabelField`, so the label survives on every snapshot. Bots already pass labels to `Open`, for example "TestSetkaBuyLimit", and they already loop over `Count` and the indexer to filter orders. Nothing in the wrapper, though, lets them look an order up by that label. Each bot would have to repeat the loop, the null check and the string comparison.

The API interface has no lookup by label, and I don't want to invent one. So the search has to be built from what the class already has: `Count` and the indexer. Going through the indexer keeps its behaviour. A failed `GetItem` or a negative id gives null, and the search just skips that index. I also give `PendingOrder` a small `HasLabel` check so the comparison rule lives in one place. It uses `string.Equals` with `StringComparison.Ordinal`, which is exact and case-sensitive, matching how labels are passed through unchanged to the API. A culture-aware or case-insensitive match could confuse labels that differ only in case, which a bot may use on purpose.

Edge cases. When nothing matches, the result is null, the same as `Find` with an unknown id, so callers handle both lookups alike. When several orders share a label, the first by index wins. `Count` is read fresh on each loop check, so the search reflects the list as it is while it runs. A null label works: `string.Equals(null, null, ...)` is true, so passing null finds an order whose `LabelField` is null. Nothing else in the class changes, and every existing caller keeps its current behaviour.

Example: with orders labelled "ord" at index 0 and "grid" at index 1, `FindByLabel("grid")` returns the order at index 1. `FindByLabel("Grid")` returns null, and so does any label when `Count` is 0. A test should pin down exactly these cases, plus a null entry from the indexer being skipped.

@@ -97,6 +97,15 @@
 		}
 
 		/// <summary>
+		/// Checks whether the order carries the specified label (exact, case-sensitive match).
+		/// </summary>
+		/// <param name="label">Label to compare with.</param>
+		public bool HasLabel(string label)
+		{
+			return string.Equals(this.Label, label, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Pending order property.
 		/// </summary>
 		/// <value>The pending order.</value>
@@ -200,6 +209,24 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Finds the first pending order with the specified label.
+		/// </summary>
+		/// <param name="label">Label.</param>
+		public PendingOrder FindByLabel(string label)
+		{
+			for (int i = 0; i < this.Count; i++) {
+				PendingOrder pendingOrder = this[i];
+
+				// Indexes with no order give null and are skipped.
+				if (pendingOrder != null && pendingOrder.HasLabel(label)) {
+					return pendingOrder;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
